Once dropped oil lands, nothing removes it on a timer. The only time limit covers the fall, so a slick that nobody drives through can lie on the track until some race event clears it, and hazards pile up in long races. Let designers set, per oil pickup, how many seconds a landed slick lasts before it disappears. Pickups without a setting must behave as they do today.

The only lifetime the oil has is oilPretouchLifeTime, 5 seconds, and it covers just the fall. As soon as the trigger meets floor or terrain, PretouchTimeout is cancelled and no other timer takes its place. From then on the slick depends on a hit or on a race event to reach StopEffect. In a quiet corner of the track that may not happen for a long time, and each further pickup can leave one more slick behind.

I want a second, optional timer that starts on landing. Stretching the 5-second value would not do, because it is cancelled on contact and answers a different question: whether the oil ever found ground. Reusing PretouchTimeout for the landed phase is tempting, since StopEffect already cancels it, but every floor contact cancels it as well, so a second contact would wipe out the new countdown. A separately named timer avoids that. The duration is a serialized field, so each prefab can have its own value, and it defaults to 0, which means the slick never expires. Prefabs that say nothing about it therefore keep their present behaviour, and a negative value also counts as off.

Two details need care. The slick may touch more than one floor or terrain collider, so the countdown has to run from the first contact and not start over; asking IsInvoking before scheduling settles that. The oil also goes back to a pool, so StopEffect has to cancel the new timer with the others. Otherwise an oil hit soon after landing could be placed again and then removed by the countdown left over from its previous use. Expiry itself simply calls StopEffect(true), so it takes the same cleanup path as any other stop, sound included. The summary at the top speaks of "the timeout" as one of the ways to StopEffect; with two of them it should say "a timeout".

Take a lifetime of 20 and oil that lands 1 second after placement and touches a second floor collider at 6 seconds. Today both contacts only cancel the fall timer, and at 21 seconds nothing happens. With the new timer the first contact schedules the expiry, the second leaves it alone, and the slick stops at 21 seconds. With the lifetime at 0, the same sequence schedules nothing and the slick stays, as now.

A test should pin down four things: a landed slick with a positive lifetime stops after that many seconds, a second floor contact does not extend it, a lifetime of 0 never schedules an expiry, and an oil stopped early and placed again gets its full lifetime after the new landing. A lifetime shorter than the activation delay could remove the slick before it ever becomes slippery. That is harmless, because StopEffect cancels ActivateOil too, but it is a poor setting to choose.

@@ -4,7 +4,7 @@
  * activates and reparents the oil under the GameSetup object, turns on gravity, enables the
  * collider one frame later and schedules a timeout. ActivateOil is scheduled 0.3 seconds out.
  * OnTriggerEnter reveals the slick on floor or terrain contact, and once active it passes vehicle
- * contacts to the base class. StopEffect, reached by a hit, the timeout or race start/finish,
+ * contacts to the base class. StopEffect, reached by a hit, a timeout or race start/finish,
  * hides the oil and returns it to its pool wrapper. A race restart or leaving the race recycles it
  * at once.
  */
@@ -43,6 +43,12 @@
         /// removes it.
         /// </summary>
         private float oilPretouchLifeTime = 5f;
+        /// <summary>
+        /// Seconds a landed slick stays on the track before LandedTimeout removes it. Zero or less
+        /// means it never expires on its own.
+        /// </summary>
+        [SerializeField]
+        private float oilLandedLifeTime = 0f;
 
         /// <summary>
         /// Cached object tagged GameSetup; placed oil is reparented under it.
@@ -94,9 +100,16 @@
             Quavarel.EventAggregator.GetEvent<RaceFinishedEvent>().Subscribe(RaceFinished);
         }
 
+        private void LandedTimeout()
+        {
+            // Nobody drove through the slick in time, so it is stopped like any other oil.
+            StopEffect(true);
+        }
+
         public void StopEffect(bool includeSound)
         {
             // Cancels pending timers so a stopped oil cannot later activate itself or time out.
+            CancelInvoke("LandedTimeout");
             CancelInvoke("ActivateOil");
             CancelInvoke("PretouchTimeout");
             CancelInvoke("ActivateCollider");
@@ -205,6 +218,13 @@
             if (collider.layer == (int)LayerUsage.Floor || collider.layer == (int)LayerUsage.Terrain)
             {
                 CancelInvoke("PretouchTimeout");
+
+                // The landed lifetime runs from the first contact. Touching further floor or
+                // terrain colliders does not restart it.
+                if (oilLandedLifeTime > 0f && !IsInvoking("LandedTimeout"))
+                {
+                    Invoke("LandedTimeout", oilLandedLifeTime);
+                }
 
                 TouchedFloor = true;
                 MyRigidbody.isKinematic = true;
